The check for information panels and icon buttons covers only a single open/close pass. Nothing checks that reopening after a close shows the requested entry, or that repeating a call leaves the state unchanged instead of toggling it. Both situations happen in normal use.

The fact `X5_one_information_and_one_icon_at_a_time` builds an `InformationsManager` with two entries, A and B. It calls `ShowInfo(1)` and then `ShowInfo(0)`. It asserts that only A shows, then closes and asserts that the manager and A are hidden. It stops there. The `ButtonChangeIcon` half calls `SetIconClose` and `SetIconOpen` once each. Neither half shows what happens when the component is used a second time. A close that leaves the manager unable to reopen would pass. So would a setter that flips the icons instead of setting them.

I am keeping the new checks inside X5 and not starting a new fact. They continue from the state the fact has already built, so they need no new setup. After the close I call `ShowInfo(1)` and expect the tuple (true, false, true). The panel is back, A stays hidden and B shows. Then I call `ShowInfo(1)` again and expect the same tuple. Today the fact's last state is (false, false) for the panel and A, and B is never looked at after the close. After the second close I also assert that B is hidden. Closing already turns A off here, so it probably deactivates every entry, but that still has to hold for B in practice.

For the icons I call `SetIconOpen` a second time, right after the existing assert that shows (true, false). The pair must stay (true, false). A toggling implementation would give (false, true). Then I call `SetIconClose` twice and expect (false, true). The existing comment, "Each setter shows one icon and hides the other", stays true. I add a short comment that the setters are idempotent.

No existing assert is dropped or loosened. The fact's name still describes what it checks. Everything new uses only members the fact already calls: `ShowInfo`, `CloseInformations`, `informations`, `SetIconOpen`, `SetIconClose`, `iconOpen` and `iconClose`. So no new imports or helpers are needed.

@@ -80,6 +80,14 @@
         Assert.Equal((true, true, false), (infos.gameObject.activeSelf, infos.informations[0].activeSelf, infos.informations[1].activeSelf));
         infos.CloseInformations();
         Assert.Equal((false, false), (infos.gameObject.activeSelf, infos.informations[0].activeSelf));
+        // Reopening after a close shows the panel again with only the newly requested entry.
+        infos.ShowInfo(1);
+        Assert.Equal((true, false, true), (infos.gameObject.activeSelf, infos.informations[0].activeSelf, infos.informations[1].activeSelf));
+        // Asking again for the entry that already shows keeps it as the only visible one.
+        infos.ShowInfo(1);
+        Assert.Equal((true, false, true), (infos.gameObject.activeSelf, infos.informations[0].activeSelf, infos.informations[1].activeSelf));
+        infos.CloseInformations();
+        Assert.Equal((false, false, false), (infos.gameObject.activeSelf, infos.informations[0].activeSelf, infos.informations[1].activeSelf));
 
         var icons = new GameObject("Button").AddComponent<ButtonChangeIcon>();
         icons.iconOpen = new GameObject("Open");
@@ -89,5 +97,11 @@
         Assert.Equal((false, true), (icons.iconOpen.activeSelf, icons.iconClose.activeSelf));
         icons.SetIconOpen();
         Assert.Equal((true, false), (icons.iconOpen.activeSelf, icons.iconClose.activeSelf));
+        // Repeating a setter keeps the same icon showing rather than toggling.
+        icons.SetIconOpen();
+        Assert.Equal((true, false), (icons.iconOpen.activeSelf, icons.iconClose.activeSelf));
+        icons.SetIconClose();
+        icons.SetIconClose();
+        Assert.Equal((false, true), (icons.iconOpen.activeSelf, icons.iconClose.activeSelf));
     }
 }
